The depot column on the chest screen adds one entry per owned chest kind, each 255 units lower than the last, with no limit and no way to move through the list. A player who owns more kinds than the column can show probably has entries hanging off the bottom that can never be reached. The depot should show a fixed number of kinds at a time and scroll with the mouse wheel over the column. Its position should survive refreshes, such as after opening a chest. When a chest arrives, its kind should be scrolled into view.

Today RebuildDepotItems collects the distinct kinds from LocalPlayer.Instance.GetDepot().GetChests() and sorts them by descending quality, then by descending kind. It then walks that list backwards and creates a DepotItem for every kind. Each item is placed at x 175 and y -155 - mDepotItems.Count * 255. Nothing bounds that count. With the three kinds from the existing comment (3, 7 and 5), the entries land at -155, -410 and -665. With five kinds the last two land at -920 and -1175. Nothing in the class moves mDepotItemGroup or the items afterwards, so whatever falls below the column's height probably cannot be shown at all.

The list is also rebuilt from scratch on every Refresh, HandleChestAdd and StoreUI(true). A scroll position therefore has to be state held by the screen itself, not by the items. It also has to survive those rebuilds. Otherwise opening a chest, which ends in StoreUI(true) from the chest-open screen, would throw the player back to the top every time.

DepotItem offers only Setup, taking a kind, a parent and a position, and Destroy. Its own Refresh is protected. I cannot reposition an existing item or reuse it for another kind. That rules out a smooth scroll that moves a content transform under a mask. Such a scroll would also rely on the prefab's rect sizes and a mask component I would be guessing at. What I can do with the API I have is a window: keep the full ordered list of kinds, and create items only for the slice currently on screen, always in the same fixed slots.

So the work splits into two steps. CollectDepotKinds reads the depot and fills a new mDepotKinds list in display order. I keep the existing descending comparator and the backwards walk, so the order is exactly what players see today: 3, 7, 5 for the example. LayoutDepotItems destroys the current items and clamps mDepotFirstIndex. It then creates items for indices mDepotFirstIndex up to, but not including, mDepotFirstIndex + DEPOT_VISIBLE_COUNT, capped at the list length. Each item goes at DEPOT_ITEM_TOP - mDepotItems.Count * DEPOT_ITEM_SPACING, which is -155, -410, -665 for the three slots. RebuildDepotItems becomes the two calls in sequence, so Refresh and StoreUI keep calling the same method they call now. The destroy-first behaviour the header comment describes still holds.

I set DEPOT_VISIBLE_COUNT to 3. The existing comment's example places three entries at -155, -410 and -665, which is probably what the column was laid out for. Naming 175, -155 and 255 as constants keeps the slot arithmetic in one place instead of scattering the literals between the layout and anything that reasons about slots.

Clamping goes through ClampDepotFirstIndex. It bounds the index to between 0 and Max(mDepotKinds.Count - DEPOT_VISIBLE_COUNT, 0). With three or fewer kinds the window is pinned at 0 and everything shows, exactly as now. When the list shrinks, the window slides up instead of showing empty slots. For example, with five kinds, first index 2 shows kinds at indices 2, 3 and 4. If the player opens the last chest of some kind, four kinds remain, the maximum start is 1, and the window shows indices 1, 2 and 3.

Input comes through the event system. The file already imports UnityEngine.EventSystems, and scroll events bubble from whatever is under the pointer up through its parents. I attach an EventTrigger with a Scroll entry to the "Depot" object, reusing one if the prefab already has it. Wheel movement over the column background, or over any depot entry, then reaches HandleDepotScroll. A positive scrollDelta.y (wheel up) moves the window one kind towards the top. A negative one moves it one kind down. A zero delta does nothing. ScrollDepot clamps the new start and relays out only when the start actually changes. Wheeling past either end therefore does not destroy and recreate the same three items.

Polling Input in Update would mean testing the pointer against the depot rect myself, and that needs the canvas camera. The trigger avoids that and fits the per-event nature of the wheel. One side effect has to be accepted. EventTrigger implements every pointer handler, so drags and clicks that start inside the depot and are not handled by a child now stop at "Depot" instead of bubbling further up. The window root probably has no handlers for those, so nothing should change in practice. It is still the thing to check if some outer control stops reacting.

HandleChestAdd currently ignores its argument. With a window, a new chest whose kind sorts outside the visible slice would arrive invisibly. So HandleChestAdd now collects the kinds first, then calls RevealDepotKind with chest.GetInstance().mKind, then lays out once. RevealDepotKind looks up the kind's index. If the index is above the window, the window starts at it. If it is at or past mDepotFirstIndex + DEPOT_VISIBLE_COUNT, the window ends at it. If the kind is already visible, the window stays put. For example, with five kinds and the window at 0, a chest whose kind sits at index 4 moves the start to 4 - 3 + 1 = 2, showing indices 2, 3 and 4. A chest of the kind at index 1 while the window starts at 2 moves the start to 1.

The null check on chest only keeps a null argument behaving as before, a plain rebuild. The callers pass the chest they just received from the server. Refresh, which the world proxy also calls, keeps the current position and only clamps it.

Initialise calls RebuildDepotItems exactly as before, with mDepotFirstIndex starting at 0. A freshly opened screen shows the first three kinds in the same slots and order the first three get today. The store panel, purchase count, currency labels and every button stay untouched, and the per-frame Update is unchanged. Layout work happens only on rebuilds and on wheel notches that move the window.

Comments need mending in several places. The file header says the depot shows one entry per owned kind and describes rebuilds. It now has to mention the window, the wheel and that rebuilds keep the position. The HandleChestAdd summary claims the chest is not inspected, which stops being true. The comment on the backwards walk describes placement at -155, -410 and -665 for 3, 7 and 5. That placement now belongs to LayoutDepotItems, so the walk's comment covers only the order, and the slot description moves next to the layout loop. The StoreUI summary stays accurate, since showing the store still calls Refresh.

I am not adding a visual hint that more kinds lie above or below. It would need a widget the prefab would have to provide. The fixed window and the wheel are enough to make every owned kind reachable, and an indicator can come later.

A test should pin several things. With three or fewer kinds, the slots are exactly -155, -410 and -665 in ascending display order. With five kinds, one wheel-down notch shows indices 1 to 3, and further notches stop at start 2. A shrinking list clamps the start. HandleChestAdd brings a new kind into the window from either side and leaves the window alone when the kind is already visible. Refresh after scrolling keeps the same start when the count is unchanged.

@@ -3,8 +3,11 @@
  * column with one entry per chest kind the local player owns, plus currency labels and buttons
  * that hand off to the system bar and store screens. Initialise instantiates the window and caches
  * its widgets, then builds both lists and the purchase-count text. Update ticks every store item
- * and rewrites the count each frame. The depot list is rebuilt wholesale by Refresh,
- * HandleChestAdd and StoreUI(true), and each rebuild destroys the old item objects first.
+ * and rewrites the count each frame. The depot shows at most DEPOT_VISIBLE_COUNT kinds at a time,
+ * and the mouse wheel over the depot column moves that window one kind per notch. The depot list
+ * is rebuilt wholesale by Refresh, HandleChestAdd and StoreUI(true); each rebuild destroys the old
+ * item objects first and keeps the scroll position as far as it still fits the list, while
+ * scrolling destroys and recreates only the items of the visible window.
  * Purchases are sent through the static RequestPurchaseChest, which the nested StoreItem also
  * calls.
  */
@@ -30,6 +33,16 @@
         protected Text mChestPurchaseTimes;
         protected Transform mDepotItemGroup;
         protected List<DepotItem> mDepotItems = new List<DepotItem>();
+        /// <summary>
+        /// Every owned chest kind in display order, lowest quality first; mDepotItems only holds
+        /// the entries of the window that starts at mDepotFirstIndex.
+        /// </summary>
+        protected List<uint> mDepotKinds = new List<uint>();
+        protected int mDepotFirstIndex = 0;
+        protected const int DEPOT_VISIBLE_COUNT = 3;
+        protected const float DEPOT_ITEM_X = 175.0f;
+        protected const float DEPOT_ITEM_TOP = -155.0f;
+        protected const float DEPOT_ITEM_SPACING = 255.0f;
         protected Text mTextMoneyPremium;
         protected Text mTextMoney;
         protected Transform mStore;
@@ -65,6 +78,7 @@
             depotTitle.text = TextDataManager.Instance.GetData(10080);
 
             mDepotItemGroup = mWindow.transform.Find("Depot/ItemGroup");
+            SetupDepotScroll(mWindow.transform.Find("Depot").gameObject);
 
             RebuildStoreItems();
             RebuildDepotItems();
@@ -85,11 +99,17 @@
         }
 
         /// <summary>
-        /// The added chest is not inspected; the whole depot list is rebuilt from the depot itself.
+        /// The whole depot list is rebuilt from the depot itself; the added chest is only used to
+        /// move the visible window, when needed, so that its kind is on screen.
         /// </summary>
         public void HandleChestAdd(Chest chest)
         {
-            RebuildDepotItems();
+            CollectDepotKinds();
+            if (chest != null)
+            {
+                RevealDepotKind(chest.GetInstance().mKind);
+            }
+            LayoutDepotItems();
         }
 
         public void Refresh()
@@ -159,12 +179,15 @@
 
         protected void RebuildDepotItems()
         {
-            foreach (DepotItem item in mDepotItems)
-            {
-                item.Destroy();
-            }
-            mDepotItems.Clear();
-
+            CollectDepotKinds();
+            LayoutDepotItems();
+        }
+
+        /// <summary>
+        /// Recomputes mDepotKinds from the depot without touching the item objects.
+        /// </summary>
+        protected void CollectDepotKinds()
+        {
             // Collects each distinct chest kind once, so three chests of one kind give a single
             // entry; the item reads their count from the depot.
             List<uint> chests = new List<uint>();
@@ -190,14 +213,83 @@
                 return (int)b - (int)a;
             });
 
-            // Walking the sorted list backwards puts the lowest quality and kind at the top. Kinds
-            // 3 (quality 1), 7 (quality 1) and 5 (quality 2) sort to 5, 7, 3, and are then placed
-            // as 3 at y -155, 7 at -410 and 5 at -665, each 255 below the item added before it.
+            // Walking the sorted list backwards puts the lowest quality and kind first. Kinds
+            // 3 (quality 1), 7 (quality 1) and 5 (quality 2) sort to 5, 7, 3, and are then stored
+            // as 3, 7, 5.
+            mDepotKinds.Clear();
             for (int i = chests.Count - 1; i >= 0; i--)
             {
+                mDepotKinds.Add(chests[i]);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the current depot items and creates one for each kind in the visible window,
+        /// after clamping the window so that it never starts past the last full window.
+        /// </summary>
+        protected void LayoutDepotItems()
+        {
+            foreach (DepotItem item in mDepotItems)
+            {
+                item.Destroy();
+            }
+            mDepotItems.Clear();
+
+            mDepotFirstIndex = ClampDepotFirstIndex(mDepotFirstIndex);
+
+            // The slots are fixed: the first visible kind sits at y -155 and each later one 255
+            // below the item added before it, so 3, 7, 5 with the window at 0 land at -155, -410
+            // and -665. Scrolling changes which kinds fill the slots, not where the slots are.
+            int last = Mathf.Min(mDepotFirstIndex + DEPOT_VISIBLE_COUNT, mDepotKinds.Count);
+            for (int i = mDepotFirstIndex; i < last; i++)
+            {
                 DepotItem item = new DepotItem();
-                item.Setup(chests[i], mDepotItemGroup, new Vector2(175.0f, -155 - mDepotItems.Count * 255));
+                item.Setup(mDepotKinds[i], mDepotItemGroup, new Vector2(DEPOT_ITEM_X, DEPOT_ITEM_TOP - mDepotItems.Count * DEPOT_ITEM_SPACING));
                 mDepotItems.Add(item);
+            }
+        }
+
+        protected int ClampDepotFirstIndex(int first)
+        {
+            int max = Mathf.Max(mDepotKinds.Count - DEPOT_VISIBLE_COUNT, 0);
+            return Mathf.Clamp(first, 0, max);
+        }
+
+        /// <summary>
+        /// Moves the visible window by the given number of kinds, positive towards the end of the
+        /// list, and lays the items out again only if the window actually moved.
+        /// </summary>
+        protected void ScrollDepot(int steps)
+        {
+            int first = ClampDepotFirstIndex(mDepotFirstIndex + steps);
+            if (first == mDepotFirstIndex)
+            {
+                return;
+            }
+
+            mDepotFirstIndex = first;
+            LayoutDepotItems();
+        }
+
+        /// <summary>
+        /// Moves the window start, without laying out, so that the given kind falls inside the
+        /// window; a kind that is already visible or not owned leaves the window unchanged.
+        /// </summary>
+        protected void RevealDepotKind(uint kind)
+        {
+            int index = mDepotKinds.IndexOf(kind);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index < mDepotFirstIndex)
+            {
+                mDepotFirstIndex = index;
+            }
+            else if (index >= mDepotFirstIndex + DEPOT_VISIBLE_COUNT)
+            {
+                mDepotFirstIndex = index - DEPOT_VISIBLE_COUNT + 1;
             }
         }
 
@@ -290,5 +382,41 @@
                 }
             }
         }
+
+        protected void SetupDepotScroll(GameObject depot)
+        {
+            // Scroll events bubble up from the depot entries as well as from the column itself,
+            // so the wheel works anywhere over the depot.
+            EventTrigger trigger = depot.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = depot.AddComponent<EventTrigger>();
+            }
+
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.Scroll;
+            entry.callback.AddListener(HandleDepotScroll);
+            trigger.triggers.Add(entry);
+        }
+
+        protected void HandleDepotScroll(BaseEventData data)
+        {
+            PointerEventData pointer = data as PointerEventData;
+            if (pointer == null)
+            {
+                return;
+            }
+
+            // Wheel up (positive y) moves towards the top of the list, one kind per notch.
+            float delta = pointer.scrollDelta.y;
+            if (delta > 0.0f)
+            {
+                ScrollDepot(-1);
+            }
+            else if (delta < 0.0f)
+            {
+                ScrollDepot(1);
+            }
+        }
     }
 }
